Fixed values in the column list passed to QueryBuilder are mishandled. A value containing a comma, whether in quoted text or in function arguments, is cut in two and yields a wrong column list. A value containing an equals sign is dropped and the column is treated as an unset placeholder. When a row is bound, a quoted value lands in the DataRow with its SQL quotes, and NULL lands as the word. Such values should reach the statement whole, and the bound row should hold the plain text or DBNull. Lists without these cases must produce the same statement as today.

The column list is a small language of its own: entries separated by commas, each either a bare name or a name with a fixed value after an equals sign. InitializeQuery reads it with two plain splits, one on every comma and one on every equals sign. Neither split knows that a fixed value is a piece of SQL, which may contain both characters quite legitimately.

Take the list A='x,y',B for table T. Today instaList.Split(',') gives three entries: A='x, then y', then B. The first has one equals sign, so A is fixed to 'x with an unclosed quote. The second has none, so y' is taken for a column name. The head becomes INSERT INTO T (A,y',B) VALUES, which names a column that does not exist. With the new reading there are two entries, A='x,y' and B, and the head is INSERT INTO T (A,B) VALUES.

The equals sign fails more quietly. For A='x=y' the call item.Split('=') returns three pieces, and the condition asks for exactly two. The entry therefore falls to the else branch, the one the comment describes for a bare name, so A becomes a placeholder. The fixed value is never added to mInstaVars, and nothing signals that it has gone. The new reading takes A as the name and 'x=y' as the value.

The third fault appears in BindRow. The recorded value is the SQL form, and it is assigned to the row as it stands. For A='x' the row receives three characters, quotes included, while the database would store just one. A fixed NULL has the same trouble: the row gets a four-letter word where the table gets no value at all. In a numeric column I expect that assignment to fail outright, because the word cannot be converted.

Date tokens make this matter more than hand-quoted text does. The list goes through ReplaceDateTokens with forSQL set to true before it is split, so a fixed GETDATE() has probably become a timestamp in single quotes by the time it is recorded. Assigning that quoted string to a DateTime column should fail conversion, whereas the bare timestamp should convert. I want to confirm that SqlQuote really uses single quotes, since my handling on the row side depends on it; if it used something else, the value would simply pass through as it does now.

For the commas I want a short scan instead of Split. It tracks whether it is inside quotes and how deep it is in parentheses, and it cuts only where both say top level. A regular expression could cover the quotes, but nested parentheses would make it hard to read. Asking callers to escape commas would be worse, because the value is already valid SQL and the list would gain a second quoting convention on top of the first.

Parentheses deserve the same care as quotes. With A=ROUND(2.5,0),B the present split yields A=ROUND(2.5, then 0), then B, so the head lists 0) as a column. Tracking depth keeps the call in one piece. A closing parenthesis with no opening one leaves the depth at zero, so a stray one does not stop later commas from separating. Parentheses inside quoted text are ignored, because there they are only characters.

Doubled quotes inside a text need no special branch. In 'it''s, fine' the two middle quotes flip the state off and on again with nothing between them, so the comma after them is still inside the text. An unclosed quote does change the outcome: the rest of the list then belongs to one entry. That input is malformed SQL already and gives an unusable statement today as well, so I do not try to guess where the text was meant to end.

For the equals sign the first occurrence is enough. A name stands before it, and whatever follows is the value, however many more signs it holds. I keep the existing result for an entry such as A= with nothing behind it: the present split gives two pieces with an empty second one, and taking the substring after the sign gives the same empty value. An entry without a sign is still a bare name.

The scan also has to agree with Split at the margins. An empty list gives one empty entry today, and a trailing comma gives an empty last entry. Adding the remainder unconditionally after the loop preserves both. I do not trim entries either, because a space after a comma currently becomes part of the name, and changing that is a separate question from keeping values whole.

On the row side I convert at the moment of assignment and leave the recorded value alone. The paramTemplate needs the SQL form, and mInstaVars can go on holding the same text, so the difference between statement and row sits in one place. The converter takes an object and works only on strings, so it makes no assumption about the declared type of param.Value. Anything that is not a string passes through.

I keep the unquoting deliberately narrow. It applies only when the whole value is one quoted text: it starts and ends with a quote, and no single quote is left once doubled ones are set aside. Then 'it''s' becomes it's in the row. An expression such as 'a'+'b' also begins and ends with a quote, but stripping its outer pair would leave nonsense, so it goes into the row as it does now. So do plain numbers such as 5, which the column converts, and function calls, which only the database can evaluate.

What callers notice is confined to these cases. Statements from lists without embedded commas or extra equals signs keep their text, because the entries come out identical. Rows bound with quoted or NULL fixed values do change, and any code that strips the quotes from such a row afterwards should be checked, as a text that itself begins with a quote could lose it. Elsewhere in the program PendingSqlCache builds its QueryBuilder objects from a finished query string or from the empty constructor, so the column list plays no part there.

Tests should pin the head for A='x,y',B, for A=ROUND(2.5,0),B and for A='x=y',B, expecting (A,B) each time, along with A=5,B as the ordinary case that must not move. On the row side I would bind a DataRow and check that 'it''s' arrives as it's, that NULL arrives as DBNull.Value, that 'a'+'b' is left as written, and that a fixed GETDATE() can be stored in a DateTime column. A list with a trailing comma is worth one more assertion, since that is where a handwritten split most easily drifts from the library one.

@@ -4,6 +4,8 @@
  * markers around each column name or fixed value. Per row, BindRow copies the template into
  * whereClause, SetText and SetNumber swap names for values, and AppendClause adds the tuple to
  * sqlText, in that order.
+ * Entries of the column list are separated by commas; commas inside quotes or parentheses
+ * belong to the fixed value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
 		
 		internal void InitializeQuery(SourceKind type, string table, string instaList)
 		{
-			string[] params_arr;
-			string[] aux;
+			List<string> params_arr;
+			int separator;
 			string param, valAux;
 			string itemsIn;
 			isError = true;
@@ -63,19 +65,20 @@
 			if (type==SourceKind.VALUES)
 			{
 				instaList = ReplaceDateTokens(instaList, true);
-				params_arr = instaList.Split(',');
+				params_arr = SplitItems(instaList);
 				itemsIn="(";
 				paramTemplate="(";
 				foreach(string item in params_arr)
 				{
-					aux=item.Split('=');
-					param=aux[0];
+					// Only the first "=" separates name and value; the value may contain others.
+					separator=item.IndexOf('=');
+					param=separator>=0 ? item.Substring(0, separator) : item;
 					// "A=5" fixes A to 5 and records it for BindRow; a bare "B" leaves the name as
 					// a placeholder. "A=5,B" gives "INSERT INTO T (A,B) VALUES " and template
 					// "(**PARAM**5**PARAM**B**PARAM**)".
-					if (aux.Length==2) 
+					if (separator>=0)
 					{
-						valAux=aux[1];
+						valAux=item.Substring(separator+1);
 						mInstaVars.Add(new SqlValue(param, valAux));
 					}
 					else
@@ -90,6 +93,75 @@
 				string[] fila = new string[]{"INSERT INTO ", table," ", FormatParams(itemsIn), " VALUES "};
 				sqlText= string.Concat(fila);
 			}
+		}
+		
+		/// <summary>
+		/// Cuts the column list at its top-level commas. A comma inside a quoted text or inside
+		/// parentheses belongs to the value, so "A='x,y',B" gives "A='x,y'" and "B".
+		/// </summary>
+		private static List<string> SplitItems(string list)
+		{
+			List<string> items = new List<string>();
+			bool inQuotes = false;
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < list.Length; i++)
+			{
+				char c = list[i];
+				if (c=='\'')
+				{
+					// A doubled quote toggles twice and so leaves the state as it was.
+					inQuotes = !inQuotes;
+				}
+				else if (inQuotes)
+				{
+					continue;
+				}
+				else if (c=='(')
+				{
+					depth++;
+				}
+				else if (c==')' && depth>0)
+				{
+					depth--;
+				}
+				else if (c==',' && depth==0)
+				{
+					items.Add(list.Substring(start, i-start));
+					start = i+1;
+				}
+			}
+			items.Add(list.Substring(start));
+			return items;
+		}
+		
+		/// <summary>
+		/// Turns the SQL form of a fixed value into what a DataRow holds: NULL becomes DBNull and a
+		/// quoted text loses its quotes. Anything else, such as 5, is handed on unchanged.
+		/// </summary>
+		private static object ToRowValue(object value)
+		{
+			string text = value as string;
+			if (text==null)
+			{
+				return value;
+			}
+			text = text.Trim();
+			if (string.Equals(text, "NULL", StringComparison.OrdinalIgnoreCase))
+			{
+				return DBNull.Value;
+			}
+			if (text.Length<2 || text[0]!='\'' || text[text.Length-1]!='\'')
+			{
+				return value;
+			}
+			string inner = text.Substring(1, text.Length-2);
+			// A single quote left over means an expression such as 'a'+'b', not one text.
+			if (inner.Replace("''", "").Contains("'"))
+			{
+				return value;
+			}
+			return inner.Replace("''", "'");
 		}
 		
 		internal static string ReplaceDateTokens(string insta, bool forSQL)
@@ -191,7 +263,8 @@
 			{
 				foreach (var param in mInstaVars)
 				{
-					extRow[param.Name]=param.Value;
+					// The recorded value is in SQL form; the row needs the plain value.
+					extRow[param.Name]=ToRowValue(param.Value);
 				}
 			}
 
